The end screen test waits for the rate banner with an unbounded loop that calls endPanel.Show until the banner appears. If a regression means the rate banner never comes up once "appraise" is 0, the test hangs the whole run instead of failing. The wait should be capped and end in a clear failure. Each Show during the wait should also be checked to put up exactly one of the rate and ads banners.

In the first test, after PlayerPrefs "appraise" is set back to 0, the code spins in a while loop that calls Game.Manager.endPanel.Show for as long as "UI/End/BannerRate" is not shown. The comment gives the reason: with appraise at 0, a Show call may give either the rate banner or the ads banner. The loop has no exit other than success. The banner logic it exercises is exactly what could break. If the rate branch were never taken, say because appraise were read wrongly or the random pick always fell to ads, the test would not fail. It would run forever and block every other test. For a test whose job is to catch that kind of fault, that is a bug.

I want a bounded wait that fails with a message naming the banner. I am putting it in a small static helper at the bottom of the class that takes the banner path and a try count, instead of just adding a counter to the inline loop. The helper keeps the call site to one readable line. It is also the natural place for the per-call check that the second test already makes inside its own loop, namely that rate and ads are never both up or both down. Reusing that NotEqual check on every call during the wait sharpens the first test at no extra cost.

There is one behavioural difference. The old loop tested the banner before calling Show, so if the rate banner had already been up it would not redraw. The helper always calls Show at least once. That is more correct here, because appraise has just changed and the banners should reflect the new value. At that point the ads banner was the one up from the earlier round with appraise at 1, so the first Show is needed anyway. The cap is 100 calls. If the choice is anything like an even split, a genuine rate banner failing to appear in 100 tries is vanishingly unlikely, so the cap adds no flakiness. The failure uses Assert.True(false, message), which is the xUnit form with a user message. The assertions after the wait, the Rate click, the OpenURL log check and appraise returning to 1, stay as they are.

Take a run where Show gives ads, ads, then rate. The old loop calls Show three times and exits. The new helper also calls Show three times, confirms on each call that exactly one of rate and ads is shown, and returns on the third. Now take a broken build where Show always gives ads with appraise at 0. The old loop never terminates. The new helper makes 100 calls, each passing the exclusivity check, and then fails with "UI/End/BannerRate was not shown after 100 calls to Show". A build that shows neither banner fails on the first call at the NotEqual check, where the old loop would again hang.

The comment above the wait is updated to say why the calls are capped, so it stays true.

@@ -43,9 +43,9 @@
 
 		PlayerPrefs.SetInt("appraise", 0);
 		// Show is called again until the rate banner comes up, since with appraise at 0 a Show
-		// call may give either the rate banner or the ads banner.
-		while (!Game.Shown("UI/End/BannerRate"))
-			Game.Manager.endPanel.Show();
+		// call may give either the rate banner or the ads banner. The calls are capped at 100 so
+		// a rate banner that never appears fails the test instead of hanging it.
+		ShowUntil("UI/End/BannerRate", 100);
 		Assert.False(Game.Shown("UI/End/BannerAds"));
 		Game.Do("click UI/End/BannerRate/Rate");
 		Assert.Contains("OpenURL", Game.Log());
@@ -153,4 +153,19 @@
 		Game.Do("click UI/Prize/Close");
 		Assert.True(Game.Shown("UI/End"));
 	}
+
+	// Calls endPanel.Show up to tries times until the banner at path is shown, checking on every
+	// call that exactly one of the rate and ads banners is up, and fails rather than looping
+	// forever when the banner never appears.
+	static void ShowUntil(string path, int tries)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			Game.Manager.endPanel.Show();
+			Assert.NotEqual(Game.Shown("UI/End/BannerRate"), Game.Shown("UI/End/BannerAds"));
+			if (Game.Shown(path))
+				return;
+		}
+		Assert.True(false, path + " was not shown after " + tries + " calls to Show");
+	}
 }
